Once a sprite's animations are gathered, nothing says which numbered slot each one came from, and unnamed slots shift the later ones forward. Callers should be able to tell an animation's slot and ask for the animation in a given slot, without changing the existing list.

getAnimes adds an entry only when the slot's name is neither null nor empty, so the resulting list is packed. The EventAnimeData it fills carries a name, a puttern and a time, but nothing about where they came from. The loop index is known at the moment the entry is built and then thrown away, which is the whole cause: a position in the list stops matching a slot as soon as an earlier slot is unnamed.

Take a row with names only in slots 1 and 3. Today the list has two items, and the item at list index 1 is really slot 3, with no way to find that out from the item. With the new slot field the two items carry 1 and 3, getAnimeBySlot(3) returns the second one, and getAnimeBySlot(2) returns null because that slot has no name.

One alternative is to keep unnamed slots in the list as empty entries so that positions line up. I reject that because the event layer loops over getAnimes for each sprite and would start receiving blank animations. Recording i + 1 on the entry leaves the filter, the order and the three existing values as they are. The lookup walks the result of getAnimes instead of repeating the name check, so both always agree on what counts as a set slot. It builds the list on each call, which is cheap for a handful of slots.

Numbering starts at 1 to match the numbered slots, which also leaves 0, the field's default, free to mean an entry that was not filled from a slot. Asking for 0, a negative number or a number past the last slot matches nothing and gives null, so a caller has to check for that. A test should pin the 1 and 3 case, including the null for slot 2, an out-of-range number, and a row with no names, where the list is empty and every lookup gives null.

@@ -80,6 +80,7 @@
 			// two-item list in slot order.
 			if(aNameList[i] != null && !string.Empty.Equals(aNameList[i])){
 				EventAnimeData data = new EventAnimeData();
+				data.slot = i + 1;
 				data.name = aNameList[i];
 				data.puttern = aAnimeList[i];
 				data.time = aTimelist[i];
@@ -88,12 +89,30 @@
 		}
 		return timeList;
 	}
+
+	/// <summary>
+	/// スロット番号でアニメ取得
+	/// </summary>
+	/// <param name="slot">スロット番号(1始まり)</param>
+	/// <returns>The anime, or null when no named slot has that number.</returns>
+	public EventAnimeData getAnimeBySlot(int slot)
+	{
+		foreach(EventAnimeData anime in getAnimes())
+		{
+			if(anime.slot == slot){
+				return anime;
+			}
+		}
+		return null;
+	}
 	
 	/// <summary>
-	/// Plain holder returned by getAnimes; its fields default to 0 and empty strings.
+	/// Plain holder returned by getAnimes and getAnimeBySlot; its fields default to 0 and empty
+	/// strings. slot is the 1-based number of the slot the values came from.
 	/// </summary>
 	public class EventAnimeData
 	{
+		public int slot = 0;
 		public int time = 0;
 		public string name = string.Empty;
 		public string puttern = string.Empty;
